The pool on the south-east lane cannot be walked into. The walls built around the water rise a full unit above the ground and half a unit above the water's surface. A lane walk heading for the fish runs into the corner of that rim well before it reaches the water.

The rim should be level with the ground's top, so the walk goes straight in. Below the ground the walls should still enclose the water on all sides, and the floor should still meet the water's bottom. The documented south-east walk should keep ending in the water.

The pool is built from the point pool = Lane(135, 10), which is about (7.07, -1, -7.07). The water object sits two units below that, so its centre is at y -3. Its trigger box is 5 on a side, so the water spans y -5.5 to -0.5. That matches the header's "surface y -0.5". Around it, one loop builds five boxes named "Pool Side 0" to "Pool Side 4". The first four use the horizontal directions from rotating forward by 0, 90, 180 and 270 degrees. The fifth points straight down.

Each box is centred at the water's centre plus 2.75 along its direction. Its size is Vector3.one * 6 minus 5.5 along that direction. That gives a 0.5-thick slab that is 6 long in the other two axes. For the floor this works: it sits at y -5.75 and spans -6 to -5.5, so it meets the water's bottom as the comment says.

For the four sides, the same formula also makes them 6 tall around y -3, so they stand from y -6 to y 0. The ground's top is at y -1, so every side sticks a whole unit out of the ground. That is also half a unit above the water's surface.

On the SE lane, this rim is the first thing the player meets. The side facing -x spans x 4.07 to 4.57. The side facing +z spans z -4.57 to -4.07. Both run from about 4.07 to 10.07 in the other axis. The lane heads for the pool's centre along x = -z, so it reaches x 4.07 and z -4.07 together, at about r 5.76. That is exactly where the two slabs overlap.

The documented walk for the fish is "hold Vertical 1 70". By the header's rule that is about 9 units plus the ease-out, so it wants to end near r 10, in the middle of the water. Under the present lines, the player instead meets a one-unit ledge at r 5.76. That ledge is probably far more than the player can step over, so the walk most likely stalls at the corner, outside the water trigger.

The cause is that one size formula serves two different jobs. The 6 in every axis is there so the slabs overhang each other at the corners. Applied to the height of the sides, it also pushes their tops 0.5 past the water's surface, which nothing asks for. The header's description of the pool gives no reason for the walls to stand above the ground. I read the extra height as a side effect of reusing the floor's formula, not as intent.

I want each side's top level with the ground's top. Their bottoms should stay where they are, at the floor's underside. So a side should span y -6 to -1: 5 tall, centred 2.5 below the pool point, which is y -3.5. In the other two axes it keeps the 6 by 0.5 footprint. The corners then still overlap exactly as before, and the floor still meets the water's bottom.

Example: under the present lines, "Pool Side 1" has size about (0.5, 6, 6) at (9.82, -3, -7.07), with its top at y 0. Under the new lines it has size (0.5, 5, 6) at (9.82, -3.5, -7.07), with its top at y -1. The floor keeps size (6, 0.5, 6) at (7.07, -5.75, -7.07) in both.

I considered lowering only the top part by shrinking the size and keeping the centre, but that would leave a gap under the sides above the floor. I also considered dropping the sides entirely. Then nothing would close in the water's five units of depth, which is what the comment says they are for.

The cleanest fix is to build the four sides and the floor separately. The loop runs over the four horizontal directions and takes its size from the same expression, with the height overridden to 5 and the centre lowered by half a unit. The floor becomes its own box with an explicit size of (6, 0.5, 6) at 4.75 below the pool point. That keeps the name "Pool Side 4", its position and its size exactly as they are now. The rotations still carry tiny float residues in the off-axes. Squared and scaled, as the size expression already does, they stay negligible.

Nothing else in the pool changes. The water's trigger still stands from -5.5 to -0.5, so it still reaches half a unit above the ground, and the walk enters it by crossing the now-flush rim. The fish root, the three fish, waterHeight and swimMovement keep their values. Other lanes are untouched: the Ball Spawner's trigger on ESE spans z -4.06 to -2.06 and never touched the rim, before or after. The comment above the loop now states that the sides stop at the ground's top. I also note in the SE line of the header that the fish walk goes in over the sides, so the header stays true.

A test should pin down the geometry and the walk. For Pool Side 0 to 3, the world bounds' max y should be -1 and min y -6. Adjacent sides should still overlap at each corner. Pool Side 4's bounds should be unchanged, with max y -5.5 touching the water's min y. A scene test should then run the SE walk ("frames 60", "drag 720 0", "hold Vertical 1 70") and check that the player ends inside the water's trigger bounds rather than stopped near r 5.8. The other lane walks should behave as they do today.

@@ -15,7 +15,7 @@
 //   E    (480) Dummy x 5, Rope x 9, ball (BallPhysics) x 13: each F 30, "frames 20", "press Attack"
 //   ESE  (600) BallSpawner r 8 (F 60)
 //   SE   (720) water r 10 (7.1, -7.1), 5 wide, surface y -0.5, flowing 0.5 a second along the lane,
-//              fish (F 70)
+//              fish (F 70), walked into over its sides, which stop at the ground's top
 //   SSE  (840) JumpPad r 7 (F 60)
 //   S    (960) Sign z -5 (F 40, "press Attack"), climbing wall z -16.5 (F 240 climbs over it)
 //   SSW (1080) Teleport r 8 to the boss ("frames 120" first, the camera follows a drag for 2 s; F 70)
@@ -226,12 +226,16 @@
         FishAI fish = At("Fish", pool).AddComponent<FishAI>();
         fish.waterHeight = -0.8f;
         for (int i = 0; i < 3; i++) At("Fish " + i, pool + new Vector3(i - 1, -2.5f, 0), fish.transform);
-        // The sides close the water in: they overlap at the corners and the floor meets its bottom.
-        for (int i = 0; i < 5; i++)
+        // The sides close the water in below the ground: they overlap at the corners and stop at the
+        // ground's top (y -1), so that the lane walks in over them. The floor meets the water's bottom.
+        for (int i = 0; i < 4; i++)
         {
-            Vector3 side = i < 4 ? Quaternion.Euler(0, 90 * i, 0) * Vector3.forward : Vector3.down;
-            Build.Box(At("Pool Side " + i, pool + Vector3.down * 2 + side * 2.75f), Vector3.one * 6f - Vector3.Scale(side, side) * 5.5f);
+            Vector3 side = Quaternion.Euler(0, 90 * i, 0) * Vector3.forward;
+            Vector3 size = Vector3.one * 6f - Vector3.Scale(side, side) * 5.5f;
+            size.y = 5;
+            Build.Box(At("Pool Side " + i, pool + Vector3.down * 2.5f + side * 2.75f), size);
         }
+        Build.Box(At("Pool Side 4", pool + Vector3.down * 4.75f), new Vector3(6, 0.5f, 6));
 
         // South: jump pad, sign, climbing wall, teleport.
         GameObject pad = Trigger(At("Jump Pad", Lane(157.5f, 7)), new Vector3(2, 1, 2));
